When the detail panel is refreshed for another stuff, bits of the previous one stay behind. A name typed into the rename field stays there, so the next stuff appears under the wrong name. If the element table was open, it closes but its button keeps the caption it had while open. Separately, emptying the rename field stores a blank name, although the field then shows the old name as its placeholder. The panel should always describe the stuff it shows, and an emptied field should leave that stuff with the name in the placeholder.

Reset is meant to bring the whole panel in line with stuffID, but two pieces of state escape it. It writes the stored name into the Placeholder child of Inputf and never touches Inputf.text. A Unity input field shows its placeholder only while its own text is empty, so anything typed earlier keeps covering the name that Reset has just written. The element table has a similar gap: Reset deactivates ElementDetail and shows the gear images again, but leaves button_text alone, while the closing branch of ElementDetailDisplay does all three.

Take stuff 0 named "Ann" and stuff 1 named "Bob". The player types "Zoe" while stuff 0 is shown, and ChangeName stores "Zoe" in its column 0. When stuffID becomes 1 and Reset runs, the placeholder becomes "Bob" but the field still holds "Zoe", so stuff 1 appears to be called "Zoe". Worse, one more keystroke writes "Zoe" plus that letter into stuff 1. With the new lines the field is empty after Reset and "Bob" is what the player reads.

Clearing the field alone would do damage. The shop scene binds the field's onValueChanged to ChangeName, so assigning an empty text from Reset calls ChangeName at once, with stuffID already pointing at the new stuff. The present ChangeName copies whatever the field holds, so "Bob" would be replaced by an empty string. The same weakness is reachable by hand today: type a name, delete it, and column 0 is blank while the placeholder still shows the old name.

Both cases go away if an empty field means "keep the name in the placeholder". I let Reset remember that name in originalName before it clears the text, and ChangeName writes originalName back when the text is empty. The callback fired by Reset then stores the value that is already there. The order matters: originalName has to be taken from the new stuff first, otherwise the clear would write the previous stuff's name into this one.

A flag that silences ChangeName during Reset would cover the programmatic clear but not the player who empties the field. Simply ignoring empty text is not enough either, because the callback runs on each change. Going from "Zoe" back to nothing by backspace passes through "Zo" and "Z", so ignoring the last step would leave the stuff named "Z". Restoring originalName gives back "Ann", which is exactly what the placeholder displays at that moment.

For the table I want one closing routine instead of two separate ones. HideElementDetail sets the caption to string 22, deactivates the table and reactivates every gear image, and both Reset and the button's closing branch use it. The caption is only written when the table is actually active, so a Reset with the table already closed leaves the button text as it is. Keeping the table open across a refresh would also be possible, but Reset closes it today and I see no reason to alter that.

Reset is also called for reasons other than moving to another stuff; CraftResult does so, for instance. If a name has been typed by then, it is already in column 0, so the field empties and the same name comes back as the placeholder. The visible difference is the placeholder styling, and that emptying the field later returns to that newer name, not to the one before it. A refresh in the middle of typing would make the next letters start a fresh name, which I accept as rare.

A test should pin down the name first: type "Zoe" on stuff 0, switch to stuff 1 and Reset, then expect an empty field, "Bob" as placeholder, "Bob" in column 0 of stuff 1 and "Zoe" still in stuff 0. A second should type and then erase on one stuff and expect "Ann" to be stored again. A third should open the element table, call Reset, and check that the table is inactive, the gear images are active and the caption is string 22. The first must run with onValueChanged wired to ChangeName, since that callback is the dangerous part.

@@ -38,12 +38,15 @@
 	/// </summary>
 	public List<Sprite> GearSigns;
 	public List<Sprite> SkillSigns;
+
+	/// <summary>
+	/// Name shown in the placeholder since the last Reset; an emptied name field falls back to it.
+	/// </summary>
+	private string originalName;
+
 	public void Reset()
 	{
-		foreach(var ss in EquipImage)
-		{
-			ss.gameObject.SetActive(true);
-		}
+		HideElementDetail();
 
 		// Tutorial step 7 locks skill buttons only and leaves gear buttons as they were; step 8
 		// locks gear and unlocks skill; any other step unlocks both.
@@ -104,10 +107,11 @@
 
 
 
-		ElementDetail.SetActive(false);
-
 		// The current name sits in column 0 of the stuff's row, the same column ChangeName writes.
-		Inputf.transform.FindChild("Placeholder").GetComponent<Text>().text = AF.User.Stuff[stuffID][0];
+		// Clearing the field can call ChangeName, so originalName must hold this stuff's name first.
+		originalName = AF.User.Stuff[stuffID][0];
+		Inputf.text = "";
+		Inputf.transform.FindChild("Placeholder").GetComponent<Text>().text = originalName;
 
 		stuff_dis.sprite = AF.item.Character[stuffID];
 
@@ -249,12 +253,7 @@
 	{
 		if(ElementDetail.activeSelf)
 		{
-			ElementDetail.SetActive(false);
-			button_text.text = AF.MC.GetString(22);
-			foreach(var ss in EquipImage)
-			{
-				ss.gameObject.SetActive(true);
-			}
+			HideElementDetail();
 		}
 		else
 		{
@@ -313,11 +312,33 @@
 	}
 
 	/// <summary>
+	/// Closes the element table and shows the gear images again.
+	/// </summary>
+	private void HideElementDetail()
+	{
+		// The caption only has to change when the table was really open.
+		if(ElementDetail.activeSelf)
+		{
+			button_text.text = AF.MC.GetString(22);
+		}
+		ElementDetail.SetActive(false);
+		foreach(var ss in EquipImage)
+		{
+			ss.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
 	/// Writes the typed text straight into column 0; the placeholder shows it after the next Reset.
+	/// An empty field puts back the name the placeholder is showing.
 	/// </summary>
 	public void ChangeName()
 	{
 		string newName = Inputf.text;
+		if(newName.Length == 0)
+		{
+			newName = originalName;
+		}
 		AF.User.Stuff[stuffID][0] = newName;
 	}
 
